Callers that hold several CIM10 ids, such as all the coded diagnoses of one patient, can only ask this service about one at a time. Each has to write its own loop, drop the null results and remember which answer belongs to which id. We want one request to accept many keys and return the answers by key, leaving out any key without an answer and asking only once for a repeated key. This should cover children, contraindications, indication groups, parents, and searches by id, code, ALD, contraindication and indication group. The existing single lookups must behave as they do now.

The lookups I am concerned with all have the same shape. Each takes one key, makes one native call with the stored vapi, and returns either null for a zero pointer or a domain object built from that pointer. That is fine for a screen that shows one code. It is awkward for anything that starts from a set, and a set is the natural input for CIM10 work: a patient has several diagnoses, and the question is which contraindications or indication groups follow from all of them.

Today a caller with a set has to solve three small problems alone. It must loop, it must skip the nulls, and it must keep the link between each key and its answer. The last is the easiest to get wrong. If results are simply collected into a list and the nulls dropped, position no longer says which id an answer came from. The ContraIndicationList that comes back for an id does not obviously carry the id that was asked for, so the link is best kept at the moment of the call.

A dictionary keyed by what the caller passed in therefore seems the right result. For contraindications it maps an int to a ContraIndicationList, for parents an int to a single Cim10, and for codes a string to a Cim10List. The values are exactly the objects the single lookups already return, so code that handles one such object can handle each value without change.

I considered merging everything into one Cim10List or one ContraIndicationList. Two things speak against it. The lists here are only ever built from a native pointer, so I have no sure way to assemble a merged one, and merging would throw away which diagnosis caused which contraindication. That connection is probably what the caller needs in order to explain a warning.

Another option is to leave null values in the dictionary for keys without an answer. That would repeat the present awkwardness one level down, since every caller iterating the values would again need a null check. Leaving the key out means that everything in the result is usable, and TryGetValue or ContainsKey still tells the caller when a key had no answer. The one thing to be clear about is that a missing entry means the native call gave zero. A non-null but empty list, if the native side ever returns one, stays in the result as it is.

The looping goes into one private helper, LookUpEach, which is generic over the key and the result. Each new public method passes its keys together with the existing single lookup, for example GetChildrenByIds passes GetChildren. I prefer this to calling the native functions again from each new method, because the pointer check and the construction of the domain object then remain in one place per lookup. The many-key form cannot drift away from the single form, as it goes through it.

Take ids 10, 20 and 10 again for contraindications, and suppose the native side has a list for 10 and yields zero for 20. With the present GetContraIndication a caller loops three times, makes three native calls and gets a list, null and a second list for the same id. With GetContraIndicationByIds the helper asks for 10, asks for 20, recognises the second 10 and skips it. Two native calls are made, and the dictionary holds one entry, under 10.

Noticing repeats needs a little care. Checking only whether the result dictionary already holds the key would miss keys that were asked and gave nothing, so 20 repeated five times would still cost five calls. A separate HashSet of the keys already asked covers both cases, and its Add returns false for a repeat, which makes the test a single step. The set lives for one call only, so nothing is remembered between requests and a later request sees whatever the native side says then.

Codes are strings, and the default string comparison is ordinal. If a caller passes E11 and e11, the helper treats them as two keys, makes two calls and can return two entries. I think that is right. Whether the two mean the same code is for the native side to decide, and folding case here would be a matching rule of our own. It also lets the caller look up the result with the very string that was passed in.

A null among the codes is a case to settle. The single lookup hands a null string to the native call, and the helper does that too, but if a list came back it could not be stored, since Dictionary refuses a null key with an ArgumentNullException. I do not want to invent a meaning for a null code, so the documentation of SearchByCodes says that the sequence must hold no null. An empty sequence needs no special handling: the loop does not run and an empty dictionary comes back, never null.

The new methods get their own names, such as SearchByIds beside SearchById, rather than overloading the existing ones. Overloads would read well, but they could make a lookup by method name through reflection ambiguous, and a separate name tells the reader that the return type is a dictionary. The existing methods keep their signatures and bodies, so current callers get what they get now. The opening summary of the class does have to change, because it says that every method returns null on zero, and that is no longer true of the methods that return a dictionary.

This is not a speed-up, apart from skipping repeats. There is still one native call per distinct key, in the order given, on the calling thread. A true batch call would need new entry points in the native library, which this class cannot supply. If one lookup throws, the exception passes straight to the caller and the partial results are lost, just as they would be from a plain loop without a catch.

I leave the search by name, the GIPMSI filtered lookup and the paged listing as single calls. A name is free text typed by a user, so a set of names is not a natural input in the way a set of coded diagnoses is. The filtered lookup answers a narrower question about a group, and paging has no key at all. Any of the first two could use the same helper later if a need appears.

Tests have to go through the public methods, since the helper is private, and so they need the native library and a vapi with known data. They should check that an id with an answer appears under its own key, that an id whose single lookup gives null is absent, that a repeated id yields one entry, and that an empty sequence gives an empty dictionary. For codes, one check should confirm that the key in the result is the string passed in. It is also worth comparing each many-key method with its single form on the same id, because a wrong pairing, say parents looked up through children, would mostly be caught by the types but two lookups that both return Cim10List could be swapped without the compiler noticing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Services
 {
 /// <summary>
-/// CIM10 lookups through the native API handle. Every method returns null when the native call
-/// yields zero.
+/// CIM10 lookups through the native API handle. A method that makes a single native call returns
+/// null when that call yields zero. A method that takes several keys returns a dictionary, never
+/// null, in which a key whose call yields zero has no entry.
 /// </summary>
 public class Cim10Service : AbstractDalverexService<Cim10Service>
 {
@@ -44,6 +46,31 @@
     {
         this.vapi = vapi;
         return this;
+    }
+
+    /// <summary>
+    /// Runs the single lookup once for each distinct key and collects the results under their key.
+    /// A key whose lookup gives null is left out.
+    /// </summary>
+    private static IDictionary<TKey, TResult> LookUpEach<TKey, TResult>(IEnumerable<TKey> keys, System.Func<TKey, TResult> lookUp)
+        where TResult : class
+    {
+        Dictionary<TKey, TResult> found = new Dictionary<TKey, TResult>();
+        // Kept apart from the results, so that a repeated key without a result is not asked again.
+        HashSet<TKey> asked = new HashSet<TKey>();
+        foreach (TKey key in keys)
+        {
+            if (!asked.Add(key))
+            {
+                continue;
+            }
+            TResult result = lookUp(key);
+            if (result != null)
+            {
+                found.Add(key, result);
+            }
+        }
+        return found;
     }
 
 
@@ -72,6 +99,16 @@
         // A leaf node, or an unknown id, can give null here rather than an empty list.
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10List(p);
     }
+    /// <summary>
+    /// Get children of several CIM10 codes, keyed by the identifier of the parent code.
+    /// An identifier for which GetChildren gives null has no entry.
+    /// </summary>
+    /// <param name="cim10Ids">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10List.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10List> GetChildrenByIds(IEnumerable<int> cim10Ids)
+    {
+        return LookUpEach(cim10Ids, GetChildren);
+    }
     /// <param name="indicationGroupId">int.</param>
     /// <returns>DorroRo.Domain.Cim10List.</returns>
     public DorroRo.Domain.Cim10List GetCim10sByGIPMSIFiltered(int indicationGroupId)
@@ -91,6 +128,16 @@
         // Null when the native call returns no contraindication list.
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.ContraIndicationList(p);
     }
+    /// <summary>
+    /// Get contraindications associated to several CIM10 codes, keyed by code identifier.
+    /// An identifier for which GetContraIndication gives null has no entry.
+    /// </summary>
+    /// <param name="cim10Ids">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.ContraIndicationList.</returns>
+    public IDictionary<int, DorroRo.Domain.ContraIndicationList> GetContraIndicationByIds(IEnumerable<int> cim10Ids)
+    {
+        return LookUpEach(cim10Ids, GetContraIndication);
+    }
     /// <param name="cim10Id">int.</param>
     /// <returns>DorroRo.Domain.IndicationGroupList.</returns>
     public DorroRo.Domain.IndicationGroupList GetIndicationGroup(int cim10Id)
@@ -100,6 +147,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.IndicationGroupList(p);
     }
     /// <summary>
+    /// Get indication groups of several CIM10 codes, keyed by code identifier.
+    /// An identifier for which GetIndicationGroup gives null has no entry.
+    /// </summary>
+    /// <param name="cim10Ids">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.IndicationGroupList.</returns>
+    public IDictionary<int, DorroRo.Domain.IndicationGroupList> GetIndicationGroupByIds(IEnumerable<int> cim10Ids)
+    {
+        return LookUpEach(cim10Ids, GetIndicationGroup);
+    }
+    /// <summary>
     /// get parent of a cim10 using its identifier
     /// </summary>
     /// <param name="cim10Id">int.</param>
@@ -111,6 +168,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10(p);
     }
     /// <summary>
+    /// Get the parent of several CIM10 codes, keyed by the identifier of the child code.
+    /// An identifier for which GetParent gives null has no entry.
+    /// </summary>
+    /// <param name="cim10Ids">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10> GetParentByIds(IEnumerable<int> cim10Ids)
+    {
+        return LookUpEach(cim10Ids, GetParent);
+    }
+    /// <summary>
     /// Get the root node of the CIM10 tree.
     /// </summary>
     /// <returns>DorroRo.Domain.Cim10.</returns>
@@ -132,6 +199,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10List(p);
     }
     /// <summary>
+    /// Get CIM10s linked to several ALDs, keyed by ALD identifier.
+    /// An identifier for which SearchByAldId gives null has no entry.
+    /// </summary>
+    /// <param name="aldIds">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10List.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10List> SearchByAldIds(IEnumerable<int> aldIds)
+    {
+        return LookUpEach(aldIds, SearchByAldId);
+    }
+    /// <summary>
     /// Search cim10s by their code.
     /// </summary>
     /// <param name="code">System.String.</param>
@@ -144,6 +221,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10List(p);
     }
     /// <summary>
+    /// Search cim10s by several codes, keyed by the code exactly as given. Codes that differ only
+    /// in case are separate keys. A code for which SearchByCode gives null has no entry.
+    /// </summary>
+    /// <param name="codes">IEnumerable of System.String, holding no null.</param>
+    /// <returns>IDictionary of System.String to DorroRo.Domain.Cim10List.</returns>
+    public IDictionary<string, DorroRo.Domain.Cim10List> SearchByCodes(IEnumerable<string> codes)
+    {
+        return LookUpEach(codes, SearchByCode);
+    }
+    /// <summary>
     /// Search cim10 related to contraindication id.
     /// </summary>
     /// <param name="contraIndicationId">int.</param>
@@ -153,6 +240,16 @@
         // Null when no CIM10 code matches this contraindication id.
         System.IntPtr p = Cim10Service_searchByContraIndicationId(vapi, contraIndicationId);
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10List(p);
+    }
+    /// <summary>
+    /// Search cim10s related to several contraindications, keyed by contraindication id.
+    /// An id for which SearchByContraIndicationId gives null has no entry.
+    /// </summary>
+    /// <param name="contraIndicationIds">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10List.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10List> SearchByContraIndicationIds(IEnumerable<int> contraIndicationIds)
+    {
+        return LookUpEach(contraIndicationIds, SearchByContraIndicationId);
     }
     /// <summary>
     /// Search a cim10 by its identifier.
@@ -166,6 +263,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10(p);
     }
     /// <summary>
+    /// Search several cim10s by their identifiers, keyed by identifier.
+    /// An identifier for which SearchById gives null has no entry.
+    /// </summary>
+    /// <param name="cim10Ids">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10> SearchByIds(IEnumerable<int> cim10Ids)
+    {
+        return LookUpEach(cim10Ids, SearchById);
+    }
+    /// <summary>
     /// Search all cim10s linked to an indication group
     /// </summary>
     /// <param name="indicationGroupId">int.</param>
@@ -177,6 +284,16 @@
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cim10List(p);
     }
     /// <summary>
+    /// Search all cim10s linked to several indication groups, keyed by indication group id.
+    /// An id for which SearchByIndicationGroupId gives null has no entry.
+    /// </summary>
+    /// <param name="indicationGroupIds">IEnumerable of int.</param>
+    /// <returns>IDictionary of int to DorroRo.Domain.Cim10List.</returns>
+    public IDictionary<int, DorroRo.Domain.Cim10List> SearchByIndicationGroupIds(IEnumerable<int> indicationGroupIds)
+    {
+        return LookUpEach(indicationGroupIds, SearchByIndicationGroupId);
+    }
+    /// <summary>
     /// Search cim10s by their name.
     /// </summary>
     /// <param name="name">System.String.</param>
